On SubordinateFilter2, each of the two extra criteria needs two separate assignments: the value, and the flag that switches it on. A caller who sets a managerial level or a category and forgets the flag gets a filter with that criterion still off, and nothing signals the mistake. The flag can also be on for a category that was never given.

Callers should be able to switch either criterion on together with its value, or off again, in one step, ideally while building the filter in a single expression. Existing property use and the serialized contract must stay as they are.

SubordinateFilter2 adds two criteria to the base filter, and each one is spread over two independent auto-properties. UseManagerialLevel goes with ManagerialLevel, and UseCategory goes with CategoryIdentity. Nothing links the members of a pair, so the class accepts any combination and leaves the caller to keep them consistent. That is the cause of the awkwardness: the contract is a plain data shape, and no operation on it expresses the intent to filter by a level or by a category.

The managerial level shows the first failure. If a caller writes only ManagerialLevel = 3 on a new filter, the object holds ManagerialLevel 3 and UseManagerialLevel false, because a bool property starts as false. The level is present but its switch is off, so the criterion most likely has no effect on the subordinates that come back. The caller sees no exception, only a broader list than expected, which is hard to trace back to one missing assignment.

The category has the same failure and also its mirror image. Setting UseCategory to true while CategoryIdentity is still null is a legal state today. The comment on the conversion to the core model says that a null CategoryIdentity leaves the core category unset, so the core filter then asks for a category without naming one. What the core does with that request still has to be checked, but no caller is likely to want it. The service operation GetSubordinates2 accepts this type directly, so a half-filled filter can reach it.

I want one operation per intent. FilterByManagerialLevel stores the level and turns UseManagerialLevel on, and FilterByCategory does the same for the category. After FilterByManagerialLevel(3) on a new filter, ManagerialLevel is 3 and UseManagerialLevel is true, so the forgotten flag is no longer possible on that path. Both methods return the filter itself, so a caller can chain them behind an object initializer that sets inherited flags such as IncludeUser.

The tempting alternative is to let the property setters turn the flags on, and I reject it. Code that assigns a level and deliberately leaves the flag false would change meaning. Deserialization also assigns these properties, and the members have an explicit Order, so the final flag would start to depend on which member is set last and on whether a member is present in the message. The properties should stay plain storage, with the convenience placed beside them.

Constructors that take a level, a category or both are another option. They would serve only the moment of creation, and three overloads would be needed to cover the combinations. A filter that a screen keeps and adjusts between requests would still have to set the pairs by hand. Instance methods cover both situations, and the parameterless constructor that serializers rely on needs no attention.

Switching a criterion off deserves the same treatment, so I add ClearManagerialLevel and ClearCategory. Each one resets the value as well as the flag: the level returns to 0 and the category to null. Starting from level 3 with the flag on, ClearManagerialLevel leaves 0 and false. Turning off the flag alone would be enough to disable the criterion, but a leftover level or category would still travel with the filter and could come back unexpectedly if someone later set only the flag.

FilterByCategory must not recreate the state it is meant to prevent, so a null category is rejected before anything is assigned. I use ArgumentValidator.ValidateForNotNull for this, the helper that the class already uses for its conversion argument. Because the check comes first, a rejected call leaves the previous category and flag untouched. Treating null as a request to clear would be more lenient, but it would hide a failed category lookup behind an unfiltered result. For the level I add no range check, because nothing here says which short values are valid, and 0 may well be a real level.

The wire format has to stay exactly as it is. The additions are methods, and neither DataContractSerializer nor XmlSerializer writes methods, so no data member appears and no Order value moves. A client that works through a generated service proxy will not get these methods, since they exist only for code that references this model class. Such clients can keep assigning the four properties as they do now, with the same result.

The comments need a little care too. The ones on UseManagerialLevel and CategoryIdentity should say that the flag and the value are independent and name the method that sets both. The comment on ConvertToCoreModel should say that the flags are copied as they stand, because a caller who still uses the raw properties can produce a true UseCategory with no category. I leave the conversion itself alone: correcting the flag there would alter what existing callers send.

Tests should pin down each pair after each call: 3 and true after FilterByManagerialLevel(3), 0 and false after ClearManagerialLevel, and the same category instance with a true flag after FilterByCategory. A chained call should return the same object and leave the other criterion alone. A null category should be refused with the earlier state intact. One more test should assign ManagerialLevel directly and confirm that UseManagerialLevel stays false, which protects callers of the plain properties.

@@ -4,6 +4,8 @@
  * methods. A call through a SubordinateFilter-typed reference runs the base version. A call
  * through this type or through the re-implemented ICoreModelConvertible interface runs these
  * versions. Both directions copy the base flags directly alongside the new members.
+ * The FilterBy and Clear methods change a flag and its value together. The properties themselves
+ * stay independent, so that serializers and existing callers can assign them in any order.
  */
 using Agility.Sdk.Model.Server;
 using DalsaTix.Core.Model.Audit;
@@ -31,6 +33,8 @@
     /// <summary>
     /// The Order values here count only within this class. DataContractSerializer writes the base
     /// class members before these.
+    /// This flag switches ManagerialLevel on. Assigning ManagerialLevel does not change the flag;
+    /// FilterByManagerialLevel sets both.
     /// </summary>
     [DataMember(Name = "UseManagerialLevel", Order = 1, IsRequired = false)]
     public bool UseManagerialLevel { get; set; }
@@ -38,20 +42,69 @@
     [DataMember(Name = "ManagerialLevel", Order = 2, IsRequired = false)]
     public short ManagerialLevel { get; set; }
 
+    /// <summary>
+    /// Switches the managerial level criterion on with the given level.
+    /// </summary>
+    /// <returns>This filter, so that calls can be chained.</returns>
+    public SubordinateFilter2 FilterByManagerialLevel(short managerialLevel)
+    {
+      this.ManagerialLevel = managerialLevel;
+      this.UseManagerialLevel = true;
+      return this;
+    }
+
+    /// <summary>
+    /// Switches the managerial level criterion off and resets the level to 0.
+    /// </summary>
+    /// <returns>This filter, so that calls can be chained.</returns>
+    public SubordinateFilter2 ClearManagerialLevel()
+    {
+      this.UseManagerialLevel = false;
+      this.ManagerialLevel = 0;
+      return this;
+    }
+
     [DataMember(Name = "UseCategory", Order = 3, IsRequired = false)]
     public bool UseCategory { get; set; }
 
     /// <summary>
     /// The empty constructor does not create this member, so it stays null until it is set or
-    /// filled from a core filter.
+    /// filled from a core filter. Assigning it does not change UseCategory; FilterByCategory sets
+    /// both.
     /// </summary>
     [DataMember(Name = "CategoryIdentity", Order = 4, IsRequired = false)]
     public Agility.Sdk.Model.Categories.CategoryIdentity CategoryIdentity { get; set; }
 
     /// <summary>
+    /// Switches the category criterion on with the given category. A null category is rejected
+    /// before anything changes, because the criterion has no meaning without one. Use
+    /// ClearCategory to switch the criterion off.
+    /// </summary>
+    /// <returns>This filter, so that calls can be chained.</returns>
+    public SubordinateFilter2 FilterByCategory(Agility.Sdk.Model.Categories.CategoryIdentity category)
+    {
+      Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("category", category);
+      this.CategoryIdentity = category;
+      this.UseCategory = true;
+      return this;
+    }
+
+    /// <summary>
+    /// Switches the category criterion off and drops the category.
+    /// </summary>
+    /// <returns>This filter, so that calls can be chained.</returns>
+    public SubordinateFilter2 ClearCategory()
+    {
+      this.UseCategory = false;
+      this.CategoryIdentity = null;
+      return this;
+    }
+
+    /// <summary>
     /// Builds the core filter from the inherited flags plus the new members. The category is
     /// converted only when present, so a null CategoryIdentity leaves the core filter's category
-    /// unset.
+    /// unset. The flags are copied as they stand, so UseCategory can be true in the result without
+    /// a category when the properties were assigned separately.
     /// </summary>
     public new  DomainModel.SubordinateFilter ConvertToCoreModel()
     {
